The map tests cannot fail for the reason they claim to check. In the travel test, the assertion that the undiscovered shop's site is absent would still pass if key M never opened the map, because a closed map shows no sites at all. Nothing shows that choosing the first event result is what reveals the school's site. The test for a closed map at New Game never checks that key M opens it. The event test also never shows that the money is granted on closing the dialog rather than on clicking the option. These checks should be able to fail.

The map test presses key M, waits two frames and then asserts that `StandIn.findActive("Site1201")` is null. That null check is meant to show that the map hides the site of a scene the player has not discovered. But `findActive` returns null whenever no active object of that name exists, and nothing before it asserts that the map actually opened. If the key handler broke, or the map took longer to appear, the assertion would still pass. The only thing that would catch it is the later `MainScene.click("Site1101")`, and only by accident. So the check that names the undiscovered shop proves nothing on its own.

The same test says the first result "unlocks the school". It never sets that against a game where the school was not unlocked. If Site1101 were on the map from the start, because it is the home scene or because unlocking ignores the event function, the test would behave exactly as it does now. The claim about unlocking is unpinned.

`MapIsClosedAtNewGame` has a similar gap. Its comment says the map opens by its button or key M, but the body only checks that the map is closed. A map that could never be opened would satisfy it too.

In `ChosenEventResultApplies`, the comment says closing the dialog applies the function (金钱 +10). The test reads `money` before the click and compares after the close. A game that granted the money as soon as the option was clicked would pass as well, so the ordering the comment describes is not checked.

My approach is to fix these in the tests themselves, with two small static helpers next to `newGameWithEvent`. The first, `chooseResult(int index)`, clicks the given option of the New Game event, waits a frame and presses `uiBtnClose`. The map test already does exactly this by hand, and a new test needs it too. The second, `openMap()`, asserts that `GameMap.instance.gameObject` is not active in the hierarchy, presses M, waits two frames and asserts that it is active. Checking the closed state first matters. If key M toggles the map, an already open map would close, and the later checks would be meaningless again. I considered checking only for Site1101 after pressing M. That would still leave `MapIsClosedAtNewGame` unable to say anything about opening, and asserting on `GameMap.instance` states the intent directly instead of going through one particular site.

With the helpers in place, `MapTravelsToUnlockedScene` chooses result 0, opens the map and asserts that Site1101 is present before asserting that Site1201 is absent. The absence check now rests on a map known to be open and showing at least one site. The click on Site1101, `uiMoveBtn` and the scene id check stay exactly as they are. `MapIsClosedAtNewGame` calls `openMap()` after `newGame()`. Its first assertion is the old one and its second is new, and the comment changes to say that key M then opens the map. I keep the test's name, since the closed-at-start check is still its first claim.

The counterpart for unlocking is a new test. It chooses result 1, the stay-at-home result whose only stated function is money, opens the map and asserts that neither Site1101 nor Site1201 is active. Here is the pair. Under the present lines, a build where the school site is always visible passes `MapTravelsToUnlockedScene`: Site1101 is found, Site1201 is null and the move succeeds. Under the new lines that build fails the new test, because `findActive("Site1101")` returns an object after result 1. In a build where M does nothing, the present map test gets null for Site1201 and only fails later, at the click. The new lines fail straight away in `openMap()` with a clear assertion on the map's active state.

For the money order, I add one assertion after the result story is checked and before `uiBtnClose` is clicked: the money must still equal `money`. With the correct behaviour the value is unchanged at that point and becomes `money + 10` after closing. A game that paid on click would give `money + 10` at the new check and fail there. I keep the existing final comparison as it is. No existing check is dropped or loosened. The `Assert.Empty(StandIn.exceptions)` endings stay in every test, and the new test ends the same way.

There are edge cases. `openMap()` waits two frames, as the old code did, so timing is unchanged. `chooseResult` builds its options from `newGameWithEvent()`, which still asserts the event story, so a wrong event id still fails early. The new test relies on result 1 unlocking nothing. That follows from the event test's comment, where its function is only 金钱 +10. It also assumes Site1101 is not shown by default, which is exactly the property the unlock test is supposed to stand on. The skill panel test is not touched.

@@ -15,6 +15,23 @@
         return StandIn.findActive("uiOptionsGrid").GetComponentsInChildren<GameEventUI_Option>();
     }
 
+    // A new game with the event, then result <index> is chosen and its dialog closed.
+    static void chooseResult(int index)
+    {
+        Assert.True(PointerInput.click(newGameWithEvent()[index].uiBtn.gameObject));
+        StandIn.frame();
+        MainScene.click("uiBtnClose");
+    }
+
+    // Key M opens the closed map; checks on its sites are only meaningful once it is open.
+    static void openMap()
+    {
+        Assert.False(GameMap.instance.gameObject.activeInHierarchy);
+        StandIn.pressKey(KeyCode.M);
+        StandIn.frames(2);
+        Assert.True(GameMap.instance.gameObject.activeInHierarchy);
+    }
+
     // Choosing the second result shows its text; closing the dialog applies its function (金钱 +10).
     [Fact]
     public void ChosenEventResultApplies()
@@ -27,20 +44,21 @@
             Assert.True(PointerInput.click(options[1].uiBtn.gameObject));
             StandIn.frame();
             Assert.Equal("你留在家里帮妈妈做家务，得到了零花钱。", StandIn.findActive("uiResult/uiTextStory").GetComponent<Text>().text);
+            Assert.Equal(money, GameWorldManager.instance.player.info.Money.value);
             MainScene.click("uiBtnClose");
             Assert.Equal(money + 10, GameWorldManager.instance.player.info.Money.value);
             Assert.Empty(StandIn.exceptions);
         }
     }
 
-    // At New Game the map is closed (it opens only by its button or key M).
+    // At New Game the map is closed (it opens only by its button or key M); key M then opens it.
     [Fact]
     public void MapIsClosedAtNewGame()
     {
         using (new MainScene())
         {
             MainScene.newGame();
-            Assert.False(GameMap.instance.gameObject.activeInHierarchy);
+            openMap();
             Assert.Empty(StandIn.exceptions);
         }
     }
@@ -52,15 +70,27 @@
     {
         using (new MainScene())
         {
-            Assert.True(PointerInput.click(newGameWithEvent()[0].uiBtn.gameObject));
-            StandIn.frame();
-            MainScene.click("uiBtnClose");
-            StandIn.pressKey(KeyCode.M);
-            StandIn.frames(2);
+            chooseResult(0);
+            openMap();
+            Assert.NotNull(StandIn.findActive("Site1101"));
             Assert.Null(StandIn.findActive("Site1201"));
             MainScene.click("Site1101");
             MainScene.click("uiMoveBtn", 100);
             Assert.Equal(1101, GameWorldManager.instance.sceneManager.currentScene.sceneID);
+            Assert.Empty(StandIn.exceptions);
+        }
+    }
+
+    // The second result unlocks nothing: the open map shows neither the school's site nor the shop's.
+    [Fact]
+    public void MapHidesSceneNotUnlocked()
+    {
+        using (new MainScene())
+        {
+            chooseResult(1);
+            openMap();
+            Assert.Null(StandIn.findActive("Site1101"));
+            Assert.Null(StandIn.findActive("Site1201"));
             Assert.Empty(StandIn.exceptions);
         }
     }
